A federated login waits for its credentials with no time limit. If token retrieval never comes back, the caller's completion handler is never called and the cluster's login stays pending. Let the owner of a login controller set an optional limit on that wait, after which the login ends as a failed token retrieval. With no limit set, and for non-federated logins, behaviour should not change.

Login stores the request in m_loginInFlight, starts RetrieveCredentials_ on the thread pool and awaits it with no bound. Nothing after that await runs until the retrieval finishes, and OnCredentialRetrievalResult_ is the only way onward from here. If the token fetch hangs, the login neither succeeds nor fails, and the entry put in with Add stays under its cluster id. A further Login for that cluster on the same controller would then hit Dictionary.Add with an existing key, which throws. So one stuck retrieval does not just lose one attempt, it also blocks the next.

I want the limit to be a nullable TimeSpan property on the controller, with null meaning an unlimited wait. One more optional parameter on Login would also work, but the flag list there is already long, and the limit is a policy of whoever owns the controller rather than of a single request. The callers I know of build the controller with no arguments and would leave the property alone, so they keep the unlimited wait. I don't want a fixed default, because a federated sign-in probably involves a person typing, and any number I picked could cut off someone who is merely slow.

The wait itself becomes a race between the retrieval task and Task.Delay. If the delay wins, the result is OauthTokenRetrievalFailed, which already exists and describes the outcome, and it goes through the same OnCredentialRetrievalResult_ call as any other. That path should drop the request and call the handler as for other failures; a test has to confirm it. I apply the limit only when bFedAuthLogin is true, since a password login has no token to fetch and should not fail because the thread pool is busy.

Take a limit of 30 seconds and a federated login whose token never arrives. Under the present lines the await never completes. Under the new ones it ends after about 30 seconds with OauthTokenRetrievalFailed. If the token arrives after 5 seconds, the retrieval task wins and its own result is used, as now. An exception thrown by the retrieval within the limit still surfaces from awaiting that task. Task.Delay rejects negative spans and very long ones, and inside an async void method that would surface after the request is stored, so the setter refuses zero, negative and over-long values up front.

The abandoned retrieval is not cancelled; it runs on in the background and its result is ignored. Whether the Oauth object copes with a new retrieval while an old one is still running has to be checked before anyone sets a short limit. Tests should pin down that a stalled federated retrieval with a small limit calls the handler once, that a second Login for the same cluster then starts normally, that a quick retrieval under a limit succeeds, that a non-federated login ignores the limit, and that the setter accepts null but throws for TimeSpan.Zero.

@@ -30,6 +30,27 @@
         LoginResults m_genericResult = new LoginResults();
         string m_cloudToken = String.Empty;
         Oauth m_oauth;
+        TimeSpan? m_credentialTimeout = null;
+
+        /// <summary>
+        /// Longest time a federated login waits for its token before it ends as a failed token
+        /// retrieval. Null, the default, waits without limit. Other logins ignore it.
+        /// </summary>
+        public TimeSpan? CredentialTimeout
+        {
+            get { return m_credentialTimeout; }
+            set
+            {
+                // Task.Delay takes at most Int32.MaxValue milliseconds. A bad value is refused here
+                // because Login is async void and its caller could not catch the exception.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_credentialTimeout = value;
+            }
+        }
 
         public LoginController()
         {
@@ -57,7 +78,20 @@
             // RetrieveCredentials_ looks it up by id.
             m_loginInFlight.Add(id.ToClusterGid, new LoginRequest(id.ToClusterGid, siteName, userName, password, server_host, handler, resultCondition, bWindowsLogin, bSecondaryLogin, bCloudLogin, bFedAuthLogin));
 
-            CredentialRetrievalResult retrievalResult = await Task<CredentialRetrievalResult>.Run(() => RetrieveCredentials_(id.ToClusterGid));
+            Task<CredentialRetrievalResult> retrieval = Task.Run(() => RetrieveCredentials_(id.ToClusterGid));
+            CredentialRetrievalResult retrievalResult;
+
+            if (bFedAuthLogin && m_credentialTimeout.HasValue
+                && await Task.WhenAny(retrieval, Task.Delay(m_credentialTimeout.Value)) != retrieval)
+            {
+                // The retrieval is not cancelled. It runs on in the background and its result is
+                // ignored.
+                retrievalResult = CredentialRetrievalResult.OauthTokenRetrievalFailed;
+            }
+            else
+            {
+                retrievalResult = await retrieval;
+            }
 
             await OnCredentialRetrievalResult_(id, retrievalResult, guiManager.LoginManager);
         }
